When a reply cannot be parsed, loadFromString hands back an empty ResultatJJ3 and throws the reason away. The caller then sees a null statut and usually fails later on a null client or commande, with nothing to say what was wrong with the text. saveMyXMLToString is similar: it only prints to the console and returns "". Callers should be able to tell a broken reply from a real one and read why it failed, through erreurXml and sansErreurXml. The XML that is exchanged must stay exactly as it is today.

Today loadFromString follows a fixed path. It checks whether the text already declares the xsi namespace and, if not, swaps a bare <ResultatJJ3> opening tag for one with a declaration and both schema namespaces. It then sets TVTparams to a blank ResultatJJ3, builds an XmlSerializer for the type and deserializes from a MemoryStream over the UTF-8 bytes. Any exception goes into a catch block that builds strError from g.Message and then drops it, because strError is a local that nothing reads. The method returns TVTparams, which after a parse failure is the blank instance the comment describes.

So there are three outcomes. A good reply gives a filled object. Null input fails at s.IndexOf before TVTparams is assigned, so the method returns null. Any other failure, such as truncated text, a wrong root element or a value that does not fit its type, gives a ResultatJJ3 whose properties are all null. Callers handle that last case badly. A typical caller tests res.statut != "echec" and then reads res.client.ClientFinalId. Another reads retour.commande.CommandeId directly. A third calls r.statut.ToLower(). With the blank instance, statut is null, so the "echec" test passes, and the next member access throws a NullReferenceException far from the actual cause. The one piece of information that explains it is built in the catch and then discarded.

saveMyXMLToString has the same weakness in the other direction. If a nested type cannot be serialized, or the serializer cannot be built, it writes "error:" plus the message to the console and returns "". A caller that sends that empty string learns nothing unless it happens to watch the console.

What I want is a way for the object to carry the failure text itself. I add a string property, erreurXml, that is null when no failure is recorded. loadFromString sets it on the blank instance it returns after a parse failure. saveMyXMLToString clears it on entry and sets it on the instance being saved if serialization throws. I also add a read-only bool, sansErreurXml, that is true when erreurXml is null. Callers can then test one property instead of guessing from a null statut.

Both properties carry [XmlIgnore]. Without it, XmlSerializer would write erreurXml as a child element of every serialized reply in which it is not null. That would change the format exchanged with the server, and it would also let an incoming element named erreurXml fill the property from the wire. sansErreurXml has only a getter, and the serializer probably skips it anyway, but I mark it too so the intent is plain and stays safe if someone later adds a setter. Since neither property is serialized, the XML written and read stays exactly as before, and every existing caller still compiles and gets the same statut, message, client, licence and commande it gets today.

I considered two other approaches. One is to rethrow or return null on a parse failure. But the comment in loadFromString documents the blank instance as deliberate behaviour, and callers that test statut without a null check would then crash on the first access instead of one step later. That makes things worse, not better. The other is an out parameter or a second method that returns the error. The task is about the result explaining itself, and the blank instance is already the object the caller holds, so putting the text on it needs no new signature and no caller has to change.

The message itself matters. When XmlSerializer.Deserialize fails on malformed input, it usually throws an InvalidOperationException whose own message only points at a line and column. The parser's real complaint is in InnerException. Keeping only g.Message, as strError does now, would store the least useful part. So I add a small private static helper, DecrireErreur, that walks the InnerException chain and joins each Message with " -> ". strError keeps its "in EcranCommandParams load: " prefix but now uses the full chain, and it is assigned to TVTparams.erreurXml. In saveMyXMLToString the console line keeps its current text, e.Message, so console output does not change, and erreurXml receives the full chain.

The catch in loadFromString has to guard against TVTparams being null. That is the null-input case: s.IndexOf throws before the blank instance exists, so there is nothing to attach the text to, and the method still returns null as the comment says. I update that comment so it says the blank instance now carries erreurXml, and that only the earlier failure returns null and leaves no trace. The summary of loadFromString gains one sentence about erreurXml. The summary of saveMyXMLToString now says the error is also kept in erreurXml. The instance that loadFromString is called on is still left untouched, because the error goes on the returned object, not on this.

An example with broken input. Take "<ResultatJJ3><statut>ok</statut>" with no closing root tag. Today the Replace inserts the declaration and namespaces, Deserialize throws, strError is built and lost, and the caller gets an object with statut null. Afterwards the caller gets the same blank object with statut null, sansErreurXml false, and erreurXml starting with "in EcranCommandParams load: ", followed by the serializer's positional message, " -> ", and the parser's own description of the missing end tag.

An example with good input. Take "<ResultatJJ3><statut>ok</statut><message>m</message></ResultatJJ3>". Before and after, the method returns an object with statut "ok" and message "m". The deserialized object never had erreurXml set, so it is null and sansErreurXml is true. Null input returns null in both versions.

For saveMyXMLToString, a successful save on a freshly constructed object leaves erreurXml null and produces the same indented text as today. Because erreurXml is ignored, that text has no new element. A failing save returns "" as before and now also leaves the reason on the instance. Clearing the property on entry means a successful save after a failed one does not keep reporting the old error.

Tests should cover four things. First, a round trip through saveMyXMLToString and loadFromString gives identical XML with no erreurXml element in it. Second, a truncated document gives a non-null result with sansErreurXml false and an erreurXml containing " -> " and the inner parser message. Third, null input still returns null. Fourth, a well-formed document yields sansErreurXml true. A test that puts an erreurXml element in the incoming XML should also confirm the property stays null, which shows the ignore attribute applies on reading as well as writing.

@@ -31,6 +31,24 @@
         public Licence1 licence { get; set; }
         public Commande1 commande { get; set; }
 
+        /// <summary>
+        /// Text of the last failure met while converting to or from XML, or null when there was
+        /// none. loadFromString sets it on the blank instance it returns after a parse failure;
+        /// saveMyXMLToString sets it on the instance being saved. XmlIgnore keeps it out of the
+        /// serialized form, so the XML exchanged stays exactly as before.
+        /// </summary>
+        [XmlIgnore]
+        public string erreurXml { get; set; }
+
+        /// <summary>
+        /// True when no XML failure is recorded in erreurXml.
+        /// </summary>
+        [XmlIgnore]
+        public bool sansErreurXml
+        {
+            get { return erreurXml == null; }
+        }
+
 
         public static String UTF8ByteArrayToString(Byte[] characters)
         {
@@ -41,15 +59,34 @@
             return constructedString;
         }
 
+        /// <summary>
+        /// Joins the messages of an exception and all its inner exceptions, outermost first, so
+        /// that the parser's own complaint is kept next to the serializer's wrapper message.
+        /// </summary>
+        private static string DecrireErreur(Exception e)
+        {
+            StringBuilder sb = new StringBuilder();
+            Exception courante = e;
+            while (courante != null)
+            {
+                if (sb.Length > 0)
+                    sb.Append(" -> ");
+                sb.Append(courante.Message);
+                courante = courante.InnerException;
+            }
+            return sb.ToString();
+        }
+
 
         /// <summary>
         /// Serializes through an XmlTextWriter over a MemoryStream with indented formatting and
-        /// decodes the bytes as UTF-8. Any error is printed to the console and an empty string is
-        /// returned.
+        /// decodes the bytes as UTF-8. Any error is printed to the console, kept in erreurXml on
+        /// this instance, and an empty string is returned. A successful save clears erreurXml.
         /// </summary>
         public String saveMyXMLToString()
         {
             String ch = "";
+            erreurXml = null;
             try
             {
                 MemoryStream ms = new MemoryStream();
@@ -63,6 +100,7 @@
             catch (Exception e)
             {
                 Console.WriteLine("error:" + e.Message.ToString());
+                erreurXml = DecrireErreur(e);
             }
             return ch;
         }
@@ -79,7 +117,8 @@
 
         /// <summary>
         /// Parses XML text into a new ResultatJJ3 and leaves the instance it is called on
-        /// unchanged.
+        /// unchanged. When parsing fails, the blank instance returned carries the reason in
+        /// erreurXml and sansErreurXml is false.
         /// </summary>
         public ResultatJJ3 loadFromString(string s)
         {
@@ -92,8 +131,8 @@
                     s = s.Replace("<ResultatJJ3>", "<?xml version=\"1.0\" encoding=\"utf-8\"?><ResultatJJ3 xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">");
 
                 // The blank instance is assigned before deserializing. A parse failure therefore
-                // returns this empty ResultatJJ3 instead of null; only an earlier failure, such as
-                // null input, returns null.
+                // returns this empty ResultatJJ3 instead of null, with erreurXml set; only an
+                // earlier failure, such as null input, returns null and leaves no trace.
                 TVTparams = new ResultatJJ3();
 
                 XmlSerializer myXmlSerializer = new XmlSerializer(this.GetType());
@@ -102,7 +141,9 @@
             }
             catch (Exception g)
             {
-                String strError = "in EcranCommandParams load: " + g.Message.ToString(); ;
+                String strError = "in EcranCommandParams load: " + DecrireErreur(g);
+                if (TVTparams != null)
+                    TVTparams.erreurXml = strError;
             }
 
             return TVTparams;
